The day-end checks for rides only cover two situations: a bike put away hurt on a machine that is not the server, and a bike out with a rider on the server. Nothing pins down what the server's day end does to a ride that is put away, out with nobody on it, or broken, nor whether the rider is still put off when the Cruiser's seat was not found. The start checks for a missing key also look at the grab sound only. Please cover these cases so that every ride comes back repaired, whatever state the day ends in.

The first test covers two day-end situations. In the first, the bike is put away with 5 health and the day ends on a machine that is not the server, and 5 comes back with the next summon. In the second, the bike is out with a rider and the day ends on the server: the rider is put off, the bike is gone within two frames, the keys stay in hand and the next summon is at full health. A test built this way reads as a specification of two points. Everything between them, and the server's treatment of a put-away ride, is assumed rather than checked.

The plainest gap is the put-away ride on the server. The first test proves that the non-server day end leaves a stored 5 alone. It never proves the opposite half: that the server's day end repairs keys whose ride is not out at all. If the repair only ran for rides found in RideVehicle.All, a bike put away hurt would come back hurt the next day. The first test cannot catch this, because its server pass only happens with the bike out. So I want a test that sets health to 5, puts the bike away with keys.ItemActivate(true, true) and Frames.RunSeconds(1.5f), and checks that RideVehicle.All is empty, exactly as the first test does. Then it ends the day with the server flag left on and expects the next summon to give MaxHealth rather than 5.

The second gap is a ride that is out with nobody on it. The ridden case goes through putting the rider off before despawning. An empty ride skips that step, and a branch that only despawns when someone is seated would leave the bike lying there into the next day. That test summons the bike, hurts it to 5 and asserts that player.inVehicleAnimation is false, so I know no rider is involved. It then ends the day and expects the same things as the ridden case: bike == null, an empty RideVehicle.All, the keys still the held object, and full health on the next summon.

A broken ride is a third state worth its own case. The cruiserless test already shows that BreakOnServer(true) followed by four seconds leaves IsBroken true with no errors. The bike object still exists after those four seconds, so it is out when the day ends. I expect it to be despawned like any other ride, with the next summon not broken and at MaxHealth. Asserting both IsBroken false and full health matters here. A bike could plausibly come back with full health but a stale broken flag if the state were saved separately, and the check for the flag catches that.

The Cruiser fallback deserves a day-end case too. When the Cruiser is missing, the seat gets a different animation string and the terminal hand icon. The existing cruiserless test drives and breaks the bike, but it never ends the day with someone seated. Putting the rider off depends on the vehicle animation being released. A seat set up with the fallback animation is exactly where that release could go wrong and leave inVehicleAnimation stuck true. So the cruiserless start also gets the ridden day-end sequence, with the same expectations as the Cruiser case. The sequence first asserts that "Cruiser seat not found" was logged, so the test really runs on the fallback.

I considered folding these situations into the first test as more steps, since that test already walks through a sequence. I decided against it. The first test already mixes two server states and a stand-in flag toggle. Adding three more states would make a failure hard to place, and each later step would inherit health and held-item state from the earlier ones. Separate facts, each starting with ForgetBorrowed and a fresh Game.Start, keep every case independent. This matches how the class is already organised.

I also considered a test for the comment that says Borrowed keeps what it found across rounds: start once with the key, then start without it and expect the sounds to stay. I dropped it. The missing-key test shows that a start without the key leaves our items' grabSFX null even after earlier tests have run. So a start probably rebuilds the items, and a cached "done" flag would not carry sounds onto the new ones. I cannot say what such a test should expect without guessing at code I would have to check first, and a test that encodes a guess is worse than none.

The missing-key test itself is thin. It checks only grabSFX, both for the null after the first start and for "KeyGrab" after the second. The good-start test compares all three sounds and the 256-pixel icon width, and the missing-key test should be just as strict. Without the key, dropSFX and pocketSFX should also be null, and the drawn icons should still be 256 wide, because borrowing sounds never touches icons. After the second start, I look up the Key item from StartOfRound.Instance.allItemsList the same way the good-start test does. I then assert that dropSFX and pocketSFX are the very same clips as the key's. This makes sure the retry fills in everything, not only the one sound that happens to be checked.

I leave one assertion out on purpose: that "Vanilla key item not found" is absent after the second start. Whether Game.Logged forgets earlier lines on a new start within one test still has to be checked. Checking the clips themselves says the same thing more directly anyway.

In the first test I add a single sharpening check. After the non-server day end and the summon that brings 5 back, RideVehicle.All should hold exactly one ride. A day end that skipped the repair but left a stray registration behind would otherwise pass.

As an example of the difference, take the put-away case. The bike is set to 5 and put away, then the server's day end runs. Today nothing asserts what the next summon gives, so a health of 5 or of MaxHealth would both pass unseen. Under the new test, only MaxHealth passes. Take the cruiserless ridden case: a rider seated with the fallback animation, then the day end and two frames. Today no test looks at this, so player.inVehicleAnimation staying true would go unnoticed. Under the new test, it must be false, the bike must compare equal to null, and the keys must be the held object.

Edge cases in the new tests follow the existing timings rather than inventing new ones. Two frames after DespawnPropsAtEndOfRound is what the ridden case already allows. Four seconds after BreakOnServer is what the cruiserless case already allows. Every new test ends with an empty Frames.Errors, as the existing ones do. A despawn path that throws but still clears the bike would then fail loudly instead of passing on its visible effects alone.

Finally, the class summary names the day end but describes only the borrowing and the fallbacks. It should also say that at the server's day end every ride, whether put away, out and empty, ridden or broken, comes back with its keys at full health. The extended doc comment then matches what the class now checks. No production code changes, no existing check is loosened, and the only names introduced are the new test methods.

@@ -12,7 +12,9 @@
 /// start: the Cruiser's seat animation and icons, the vanilla key's sounds and the spray-paint
 /// sound. Borrowed keeps what it found in static fields, so each test clears them first by
 /// reflection and the search runs again. Game parts that are not found are logged and replaced by
-/// fallbacks, and a bike still drives without a Cruiser.
+/// fallbacks, and a bike still drives without a Cruiser. At the day end on the server every ride,
+/// whether put away, out and empty, ridden or broken, comes back with its keys at full health, and
+/// the rider is put off even when the seat had to use the fallback animation.
 /// </summary>
 public class RoundTests
 {
@@ -54,6 +56,8 @@
         NetworkManager.Singleton.SetStandInServer(true);
         bike = Game.Summon(keys);
         Assert.Equal(5, bike.Health);
+        // The non-server day end left no stray ride behind: only the one just summoned is out.
+        Assert.Single(RideVehicle.All);
 
         // Out and ridden when the day ends on the server: the rider is put off, it goes, the keys are repaired.
         bike.driverTrigger.Interact(player.thisPlayerBody);
@@ -70,6 +74,51 @@
 
         RideVehicle again = Game.Summon(keys);
         // The day end restored full health to the keys' saved state.
+        Assert.Equal(again.MaxHealth, again.Health);
+        Assert.Empty(Frames.Errors);
+    }
+
+    [Fact]
+    public void DayEndOnTheServerRepairsTheKeysOfARidePutAwayHurt()
+    {
+        ForgetBorrowed();
+        PlayerControllerB player = Game.Start();
+        var keys = Game.Hold<VehicleKeysItem>(player, "Motorbike keys");
+        RideVehicle bike = Game.Summon(keys);
+        // Put away at 5, the keys carry the hurt bike's health until something repairs it.
+        bike.SetHealthOnServer(5);
+        keys.ItemActivate(true, true);
+        Frames.RunSeconds(1.5f);
+        Assert.Empty(RideVehicle.All);
+
+        // The server's day end finds no ride out; it still restores the health kept in the keys.
+        RoundManager.Instance.DespawnPropsAtEndOfRound();
+        Frames.Run(2);
+        Assert.Same(keys, player.currentlyHeldObjectServer);
+        bike = Game.Summon(keys);
+        Assert.Equal(bike.MaxHealth, bike.Health);
+        Assert.Single(RideVehicle.All);
+        Assert.Empty(Frames.Errors);
+    }
+
+    [Fact]
+    public void DayEndOnTheServerTakesAnEmptyRideAwayAndRepairsItsKeys()
+    {
+        ForgetBorrowed();
+        PlayerControllerB player = Game.Start();
+        var keys = Game.Hold<VehicleKeysItem>(player, "Motorbike keys");
+        RideVehicle bike = Game.Summon(keys);
+        bike.SetHealthOnServer(5);
+        Assert.False(player.inVehicleAnimation);
+
+        // Nobody is on it, so there is no rider to put off; it still goes within two frames.
+        RoundManager.Instance.DespawnPropsAtEndOfRound();
+        Frames.Run(2);
+        Assert.True(bike == null);
+        Assert.Empty(RideVehicle.All);
+        Assert.Same(keys, player.currentlyHeldObjectServer);
+
+        RideVehicle again = Game.Summon(keys);
         Assert.Equal(again.MaxHealth, again.Health);
         Assert.Empty(Frames.Errors);
     }
@@ -99,6 +148,10 @@
         Game.Start(withKey: false);
         Assert.True(Game.Logged("Vanilla key item not found"));
         Assert.All(Ours, mine => Assert.Null(mine.grabSFX));
+        Assert.All(Ours, mine => Assert.Null(mine.dropSFX));
+        Assert.All(Ours, mine => Assert.Null(mine.pocketSFX));
+        // The icons drawn at start do not depend on the key being found.
+        Assert.All(Ours, mine => Assert.Equal(256, mine.itemIcon.texture.width));
         // The spray sound is found even when the key is not, so each borrowed piece is looked up
         // on its own.
         Assert.NotNull(Borrowed.SpraySound);
@@ -106,6 +159,36 @@
         Game.Start();
         // The first start left grabSFX null; this one finds the key and fills it in.
         Assert.All(Ours, mine => Assert.Equal("KeyGrab", mine.grabSFX.name));
+        // Every sound is filled in on the retry, not only the grab sound.
+        Item key = StartOfRound.Instance.allItemsList.itemsList.Single(item => item.itemName == "Key");
+        Assert.All(Ours, mine => Assert.Same(key.dropSFX, mine.dropSFX));
+        Assert.All(Ours, mine => Assert.Same(key.pocketSFX, mine.pocketSFX));
+    }
+
+    [Fact]
+    public void WithoutACruiserTheDayEndStillPutsTheRiderOffAndRepairsTheKeys()
+    {
+        ForgetBorrowed();
+        PlayerControllerB player = Game.Start(withCruiser: false);
+        var keys = Game.Hold<VehicleKeysItem>(player, "Motorbike keys");
+        RideVehicle bike = Game.Summon(keys);
+        Assert.True(Game.Logged("Cruiser seat not found"));
+        bike.SetHealthOnServer(5);
+        bike.driverTrigger.Interact(player.thisPlayerBody);
+        Frames.Run(2);
+        Assert.True(player.inVehicleAnimation);
+
+        // The seat's fallback animation must let go of the rider like the Cruiser's does.
+        RoundManager.Instance.DespawnPropsAtEndOfRound();
+        Frames.Run(2);
+        Assert.True(bike == null);
+        Assert.Empty(RideVehicle.All);
+        Assert.False(player.inVehicleAnimation);
+        Assert.Same(keys, player.currentlyHeldObjectServer);
+
+        RideVehicle again = Game.Summon(keys);
+        Assert.Equal(again.MaxHealth, again.Health);
+        Assert.Empty(Frames.Errors);
     }
 
     [Fact]
@@ -143,4 +226,29 @@
         Assert.True(bike.IsBroken);
         Assert.Empty(Frames.Errors);
     }
+
+    [Fact]
+    public void DayEndOnTheServerTakesABrokenRideAwayAndItComesBackWhole()
+    {
+        ForgetBorrowed();
+        PlayerControllerB player = Game.Start();
+        var keys = Game.Hold<VehicleKeysItem>(player, "Motorbike keys");
+        RideVehicle bike = Game.Summon(keys);
+        bike.BreakOnServer(true);
+        Frames.RunSeconds(4f);
+        Assert.True(bike.IsBroken);
+
+        // A broken ride is still out when the day ends, so it goes like any other.
+        RoundManager.Instance.DespawnPropsAtEndOfRound();
+        Frames.Run(2);
+        Assert.True(bike == null);
+        Assert.Empty(RideVehicle.All);
+        Assert.Same(keys, player.currentlyHeldObjectServer);
+
+        // The next summon is neither broken nor hurt.
+        RideVehicle again = Game.Summon(keys);
+        Assert.False(again.IsBroken);
+        Assert.Equal(again.MaxHealth, again.Health);
+        Assert.Empty(Frames.Errors);
+    }
 }
